On Android, a device locale can carry more than language and region: a script, as in Serbian written in Latin letters, or extensions such as a chosen first day of the week. Today such a locale collapses to the bare language, so the region is lost and the script is ignored. These users should get a culture matching their language, script and region, or the closest one .NET knows, script ahead of region. Extensions themselves need not carry over. Plain locales, the existing closest-culture replacements and the final English fallback must behave as now.

The lookup promises three steps in its own summary: the full device locale, then its language alone, then English. That is a sensible ladder for a locale that consists of a language and a region. It is too coarse for a locale that says more, because there is nothing between the complete name and the bare language.

The gap comes from how Android spells the extra information. Java's Locale.toString puts the script last, behind a hash sign, and puts any extensions there too. In dashed form, Serbian in Latin letters for Serbia reads "sr-RS-#Latn", and US English with Monday as the first day of the week reads "en-US-#u-fw-mon". .NET expects the script between language and region and has no use for a hash in a culture name, so I expect both strings to be refused with CultureNotFoundException.

Following "sr-RS-#Latn" through the present lines, AndroidToDotnetLanguage starts with netLanguage equal to its input and never reorders it. Once .NET refuses the name, the catch block builds a PlatformCulture, whose constructor takes "sr" as the language and "RS" as the LocaleCode and drops everything after the second dash. The only fallback name is then "sr". The bare Serbian culture normally means Cyrillic, which is exactly what this user has not chosen.

"en-US-#u-fw-mon" fares no better. The fallback is "en", so the region disappears although the user never asked for anything unusual about it. Dates and number formats then follow the neutral language instead of the United States. The same would happen to a British or Australian user, for whom the difference is easier to notice.

I want the name put into .NET order before the first attempt, not only repaired afterwards. So AndroidToDotnetLanguage checks for a hash, parses the string with PlatformCulture and rebuilds it through ToDotnetName. With that, "sr-RS-#Latn" becomes "sr-Latn-RS" and "en-US-#u-fw-mon" becomes "en-US". Extensions are left out, since only the language, script and region go into the rebuilt name.

The hash check is deliberately the gate. A name without one keeps flowing through untouched, including names with a variant in third position such as "en-US-POSIX", which .NET may well accept as they stand. Rebuilding every name from its three parts would silently strip that variant. A variant that stands before a hash is dropped, but today such a name ends up as the bare language anyway, so nothing is lost there.

The switch that follows compares whole names, and a script in the middle would make its entries miss. For a name with a hash I therefore set androidLanguage to just language and region before the switch, while netLanguage already holds the rebuilt name as the default. A listed locale gets its usual replacement even when the device adds a script or an extension to it, and the replacement wins over the script. That seems right to me, because those entries exist for names that .NET does not handle well.

Not every .NET runtime on Android knows the same set of names, so the reordered name can still be refused. GetFallbackCultureInfo covers that with a short list. When both script and region are present it tries language with script, then language with region, then whatever ToDotnetFallbackLanguage picks, and finally English. I put the script ahead of the region because a text in the wrong alphabet is a worse result than a slightly wrong date format. The region form still deserves a place: a runtime that knows "zh-CN" but neither "zh-Hans-CN" nor "zh-Hans" gets a better answer from it than from "zh".

If the region is missing, the full name already was language plus script, so trying it a second time is pointless and the condition skips both extra names. If the script is missing, the full name was language plus region unless it also carried a variant, and without a variant the same reasoning holds. In both cases the list holds a single entry, which is the same language-only step as today, including the Swiss German mapping for "gsw". I considered nesting more try and catch blocks in the existing method, but a loop over names keeps the order readable and leaves only one place that swallows the exception.

PlatformCulture needs to tell script and region apart in both orders, since it now reads the Android form during mapping and the .NET form during fallback. A second part of exactly four letters is a script, and the region is then the third part if there is one. Otherwise the second part is the region, and the script is the part that starts with a hash followed by four letters. The "#u" of an extension has only one letter and so is not mistaken for a script. A locale without a country, "zh--#Hans", yields an empty region and the name "zh-Hans".

LocaleCode is public and returns the second part whatever it is, so "zh-Hans-CN" gives "Hans". That is an awkward answer, but other code may read it, and I leave it alone. ScriptCode and RegionCode are new properties beside it, and they default to an empty string so that a name without a dash behaves like LocaleCode does and never yields null. The constructor's comment has to explain the difference, because its present wording calls "Hans" the region. The summaries on the lookup and on the mapping also need to match the new behaviour.

A test should pin the parsing first, as PlatformCulture can be built without a device: "sr-RS-#Latn" and "sr-Latn-RS" must both give "Latn" and "RS", and "en-US-#u-fw-mon" must give an empty script and "US". The name built from each should be "sr-Latn-RS" or "en-US". With the default locale set on a device or emulator, it is worth checking that a plain "de_DE" still resolves as before, and that a made-up language with a script ends in English and does not throw. Callers will notice that affected users now usually receive a region-specific culture where they used to get a neutral one, which is the purpose of the work.

@@ -1,4 +1,5 @@
 using Java.Util;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Priralin.PumpController
@@ -8,7 +9,8 @@
         public static CultureInfo GetDeviceCultureInfo() => GetDeviceCultureInfoNative();
 
         /// <summary>
-        /// Always returns a culture: the full device locale, then its language alone, then English.
+        /// Always returns a culture: the full device locale, then names with less detail down to its
+        /// language alone, then English.
         /// </summary>
         public static CultureInfo GetDeviceCultureInfoNative()
         {
@@ -28,29 +30,28 @@
             }
             catch (CultureNotFoundException)
             {
-                try
-                {
-                    //If it fails, try to get just the neutral culture (it's better than nothing)
-                    var fallback = ToDotnetFallbackLanguage(new PlatformCulture(netLanguage));
-                    // For example "fr-XX" falls back to "fr".
-                    cultureInfo = new CultureInfo(fallback);
-                }
-                catch (CultureNotFoundException)
-                {
-                    //Last resort, language is invalid in both Android and .NET.
-                    cultureInfo = new CultureInfo("en");
-                }
+                //If it fails, try to get a less specific culture (it's better than nothing)
+                cultureInfo = GetFallbackCultureInfo(new PlatformCulture(netLanguage));
             }
             return cultureInfo;
         }
 
         /// <summary>
-        /// Maps Android locale names that .NET rejects or spells differently; any other name passes
-        /// through unchanged.
+        /// Maps Android locale names that .NET rejects or spells differently. A name with a "#" is
+        /// rebuilt from its language, script and region; any other name passes through unchanged.
         /// </summary>
         static string AndroidToDotnetLanguage(string androidLanguage)
         {
             var netLanguage = androidLanguage;
+            // Android puts the script and any extensions last, behind a "#": "sr-RS-#Latn" or
+            // "en-US-#u-fw-mon", while .NET expects "sr-Latn-RS" and "en-US".
+            if (androidLanguage.Contains("#"))
+            {
+                var platCulture = new PlatformCulture(androidLanguage);
+                netLanguage = platCulture.ToDotnetName();
+                // The names below have no script, so match them on language and region only.
+                androidLanguage = platCulture.LanguageCode + "-" + platCulture.RegionCode;
+            }
             //certain languages need to be converted to CultureInfo equivalent
             switch (androidLanguage)
             {
@@ -71,7 +72,38 @@
         }
 
         /// <summary>
-        /// Picks a language-only culture for the second attempt; "gsw" has no neutral .NET culture,
+        /// Finds the closest known culture when the full name is rejected: "sr-Latn-XX" tries
+        /// "sr-Latn", "sr-XX" and "sr", while "fr-XX" only tries "fr".
+        /// </summary>
+        static CultureInfo GetFallbackCultureInfo(PlatformCulture platCulture)
+        {
+            var names = new List<string>();
+            // With only one of the two, the full name was the same and has already failed.
+            if (platCulture.ScriptCode != "" && platCulture.RegionCode != "")
+            {
+                // Script first: the wrong alphabet is worse than the wrong region.
+                names.Add(platCulture.LanguageCode + "-" + platCulture.ScriptCode);
+                names.Add(platCulture.LanguageCode + "-" + platCulture.RegionCode);
+            }
+            names.Add(ToDotnetFallbackLanguage(platCulture));
+
+            foreach (var name in names)
+            {
+                try
+                {
+                    return new CultureInfo(name);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Unknown to .NET as well, go on with the next name.
+                }
+            }
+            //Last resort, language is invalid in both Android and .NET.
+            return new CultureInfo("en");
+        }
+
+        /// <summary>
+        /// Picks a language-only culture for the last fallback; "gsw" has no neutral .NET culture,
         /// so it maps to Swiss German.
         /// </summary>
         static string ToDotnetFallbackLanguage(PlatformCulture platCulture)
@@ -99,13 +131,24 @@
 
                 PlatformString = platformCultureString.Replace("_", "-");
                 var dashIndex = PlatformString.IndexOf("-", System.StringComparison.Ordinal);
-                // Anything after a second dash is dropped: "zh-Hans-CN" gives language "zh" and
-                // region "Hans".
+                // LocaleCode is always the second part, so "zh-Hans-CN" gives "Hans". ScriptCode and
+                // RegionCode tell the two apart, also in Android's order "zh-CN-#Hans".
                 if (dashIndex > 0)
                 {
                     var parts = PlatformString.Split('-');
                     LanguageCode = parts[0];
                     LocaleCode = parts[1];
+                    if (IsScript(parts[1]))
+                    {
+                        ScriptCode = parts[1];
+                        RegionCode = parts.Length > 2 ? parts[2] : "";
+                    }
+                    else
+                    {
+                        RegionCode = parts[1];
+                        var marked = System.Array.Find(parts, p => p.StartsWith("#", System.StringComparison.Ordinal) && IsScript(p.Substring(1)));
+                        ScriptCode = marked == null ? "" : marked.Substring(1);
+                    }
                 }
                 else
                 {
@@ -118,6 +161,27 @@
             public string PlatformString { get; private set; }
             public string LanguageCode { get; private set; }
             public string LocaleCode { get; private set; }
+            public string ScriptCode { get; private set; } = "";
+            public string RegionCode { get; private set; } = "";
+
+            /// <summary>
+            /// Joins language, script and region in the order .NET expects, leaving out empty ones.
+            /// </summary>
+            public string ToDotnetName()
+            {
+                var name = LanguageCode;
+                if (ScriptCode != "")
+                    name += "-" + ScriptCode;
+                if (RegionCode != "")
+                    name += "-" + RegionCode;
+                return name;
+            }
+
+            // Script codes have exactly four letters, like "Latn"; region codes are shorter.
+            static bool IsScript(string code)
+            {
+                return code.Length == 4 && System.Array.TrueForAll(code.ToCharArray(), c => char.IsLetter(c));
+            }
 
             public override string ToString()
             {
